Saving an edited approval level loses data. The conversion back from the DTO always builds a fresh level, so the timeout action, approver count, escalation, notification and comment settings fall back to defaults, and approvers that are neither users nor groups vanish.

Make it possible to apply an edited DTO to a level that already exists. The time limit, rule and approvers should come from the DTO. Everything else, including id and creation date, should stay, as should approvers the DTO cannot represent, placed after the submitted ones. A null approver list should leave the approvers alone. Existing conversions must behave as before.

The mapping between a level and its DTO is lossy in two ways, and the file says so itself. ToEntity creates a new ApprovalData and copies only the id, time limit, rule, approvers and creation date, leaving the timeout action, approver count, escalation, notification and comment settings at their defaults. The header adds that approvers of any type other than user or group are dropped in both directions. That is fine for a level that is being created, but it is the wrong result for one that already exists and has merely been edited.

The cause is that ToEntity has nothing to preserve from. It receives only the DTO, and the DTO does not carry the missing settings. No amount of care inside ToEntity can bring them back, because the information is not there. What is needed is an operation that receives both the edited DTO and the level it came from, so that whatever the DTO does not express can remain where it already is.

I could widen ApprovalLevelDto to carry every setting, but that type lives elsewhere, its shape is probably part of what clients exchange, and it still would not give the other approver types an assignee form. I could also give ToEntity an optional second parameter, yet its name and its comment promise a newly built object. A separate extension method, ApplyTo, which writes onto the given level and returns it, states the intent plainly and leaves ToDto and ToEntity with exactly the results they have now.

Only the time limit, the rule and the approvers are written. I leave ApprovalDataId and CreatedOnDate alone because they belong to the stored level, and an edit should not be able to renumber it or change when it was created. This differs from ToEntity, which does copy both, so the summary on the new method has to say it. Leaving the remaining settings unmentioned in the code is the point: a setting added to ApprovalData later is preserved without anyone having to remember this method.

Approvers need a merge instead of a plain assignment. The submitted list is the whole truth about users and groups, so a user missing from it has been removed and must go. It says nothing about other types, because ToDto returns null for those and filters them out, so their absence is not a request to delete them. I therefore take the approvers that ToEntity rebuilds from the DTO and append those on the existing level whose type is neither User nor Group. Reusing ToEntity for the first half keeps the choice between SecondaryText and PrimaryText in one place.

Take a level whose approvers are user A, group B and one approver C of another type, with its comment setting changed from the default. Someone replaces group B with group D. With what exists today, ToDto yields A and B, the edited DTO holds A and D, and ToEntity returns a new level with A and D, no C, and the default comment setting. With ApplyTo the same level ends up with A, D and C, in that order, and its comment setting is untouched.

The two empty cases differ. If the DTO carries an empty approver array, all users and groups were removed, and the example level is left with C only. If the array is null, nothing was sent about approvers, so the level keeps A, B and C. That also keeps the existing rule that null stays null: a level with no approver array gives a DTO with null, and applying it leaves null. When the level has a null array but the DTO does not, the result is just the submitted approvers.

One cost is order. A preserved approver always moves behind the submitted ones, even if it stood first before. The DTO gives no hint of where it belonged, so any other position would be a guess, but it still has to be checked whether some rule depends on the sequence. The other cost is that the set of types with an assignee form now appears both as a list and as branches in ToDto. If the two drifted apart, a newly supported type would be duplicated or never removed, so a comment at the ToDto fallback points to the list.

Tests should pin down that id, creation date and a non-default setting survive ApplyTo, that the time limit and rule are replaced, and that the example above gives A, D, C. They should also cover the empty and the null approver array separately, and a level whose own array is null. The method changes the level it is given, so one assertion that the returned object is that same instance is worthwhile, since callers holding a shared level will see the change.

@@ -2,7 +2,8 @@
  * Maps approval levels to and from ApprovalLevelDto. ToDto resolves each approver to an assignee
  * record, users by e-mail and groups by name, and renders the level's rule as text. ToEntity
  * rebuilds ApproverInfo entries from assignees. Approvers of any other type are dropped in both
- * directions, and a null approver array stays null.
+ * directions, and a null approver array stays null. ApplyTo writes an edited DTO onto an existing
+ * level, which keeps its other settings and the approvers that a DTO cannot represent.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static class ApprovalDataExtentions
     {
+        // The approver types that ToDto can turn into an assignee.
+        private static readonly ApproverType[] AssignableTypes = { ApproverType.User, ApproverType.Group };
+
         public static ApprovalLevelDto ToDto(this ApprovalData level)
         {
             return new ApprovalLevelDto
@@ -38,6 +42,8 @@
                         return GroupService.GetByGroupName(approver.Name).ToAssigneeDto();
                     }
 
+                    // Other types have no assignee form. ApplyTo keeps them on the existing level,
+                    // so a type that gets a branch above must be added to AssignableTypes too.
                     return null;
                 }).Where(dto => dto != null).ToArray(),
                 CreatedOnDate = level.CreatedOnDate,
@@ -48,7 +54,7 @@
         {
             // Only the id, time limit, rule, approvers and creation date are copied. The timeout
             // action, approver count, escalation, notification and comment settings take
-            // ApprovalData's defaults.
+            // ApprovalData's defaults. Use ApplyTo to save an edited level without losing them.
             return new ApprovalData
             {
                 ApprovalDataId = dto.ApprovalDataId,
@@ -71,5 +77,30 @@
                 CreatedOnDate = dto.CreatedOnDate
             };
         }
+
+        /// <summary>
+        /// Writes the time limit, rule and approvers of an edited DTO onto an existing level and
+        /// returns that level. Its id, creation date and all other settings are left as they are.
+        /// </summary>
+        public static ApprovalData ApplyTo(this ApprovalLevelDto dto, ApprovalData level)
+        {
+            level.TimeToApprove = dto.TimeToApprove;
+            level.RuleId = dto.RuleId;
+
+            // A null array says nothing about approvers, so the level keeps the ones it has. An
+            // empty array removes every user and group.
+            var submitted = dto.ToEntity().Approvers;
+            if (submitted != null)
+            {
+                // ToDto leaves these out, so their absence from the DTO is not a removal. Their
+                // old position is unknown here, and they go after the submitted approvers.
+                var unrepresented = level.Approvers?.Where(approver => !AssignableTypes.Contains(approver.Type))
+                    ?? Enumerable.Empty<ApproverInfo>();
+
+                level.Approvers = submitted.Concat(unrepresented).ToArray();
+            }
+
+            return level;
+        }
     }
 }
